Code that needs every building of one kind on the island, such as all gold mines, has to walk the four kind lists itself, since the island only exposes per-gid counts and a max level. The island should offer a single lookup of all buildings with a given gid.

Buildings are split into four lists by kind: buildings, defenses, traps and obstructs. The per-gid view the island offers is thin. buildingsCount gives only a number, and getBuildingMaxLevByGid reduces the matches to one level. Anything that needs the building objects for a gid has to repeat the same double loop over the four lists. It also has to know which list a gid lands in, and that depends on the config Type as well as on the gid. That is the gap. The island already knows its buildings best, so it should return them.

I will add a public lookup that takes a gid and returns a fresh ArrayList of every matching SBuilding. It walks the lists in the order getBuildingMaxLevByGid already uses: buildings, defenses, traps, obstructs. Within each list the buildings keep their insertion order. I will then rewrite getBuildingMaxLevByGid on top of it, so the scan and its b.gid comparison live in one place. I prefer this to a gid-keyed Hashtable of lists filled in addBuilding. That table would need clearing in clean and would duplicate state the four lists already hold. A live scan over a few dozen buildings costs nothing.

The returned list is new on every call, so a caller who adds to it or clears it cannot disturb the island's own lists. The building objects inside are the live ones, though. A gid with no building gives an empty list, never null, so callers can foreach without a check. getBuildingMaxLevByGid keeps its exact results. With gold mines at levels 3 and 5 it still returns 5, and the new lookup returns both mines. For a gid with nothing built, max stays at the starting 0 and the lookup returns a list with Count 0.

A test should load an island with two buildings of one gid and check that the lookup returns exactly those two. It should also check that a gid with no building gives an empty list, and that getBuildingMaxLevByGid still returns the higher level.

@@ -129,6 +129,21 @@
 		return false;
 	}
 
+	/// <summary> 某种建筑的全部单位(按 buildings、defenses、traps、obstructs 的顺序)，没有则空列表
+	/// </summary>
+	public ArrayList getBuildingsByGid(int gid) {
+		// A fresh list each call; changing it does not touch the island's own lists.
+		ArrayList result = new ArrayList();
+		foreach (ArrayList list in new ArrayList[] { buildings, defenses, traps, obstructs }) {
+			foreach (SBuilding b in list) {
+				if (b.gid == gid) {
+					result.Add(b);
+				}
+			}
+		}
+		return result;
+	}
+
 	/// <summary> 清掉所有单位(挂在岛下的子弹、特效等池里的对象不动)
 	/// </summary>
 	public void clean() {
@@ -150,13 +165,11 @@
 	/// </summary>
 	public int getBuildingMaxLevByGid(int gid) {
 		int max = 0;
-		foreach (ArrayList list in new ArrayList[] { buildings, defenses, traps, obstructs }) {
-			foreach (SBuilding b in list) {
-				// For example, gold mines at levels 3 and 5 give 5, and a gid with no building
-				// keeps the starting 0.
-				if (b.gid == gid && b.lev > max) {
-					max = b.lev;
-				}
+		foreach (SBuilding b in getBuildingsByGid(gid)) {
+			// For example, gold mines at levels 3 and 5 give 5, and a gid with no building
+			// keeps the starting 0.
+			if (b.lev > max) {
+				max = b.lev;
 			}
 		}
 		return max;
